Print attributes are recognised only when their display name is typed exactly as expected. A trailing, doubled or non-breaking space makes an image format show as plain text. It also makes a lounger entry appear as a label while the lounger check answers no. In addition, a format listed twice is shown twice. Stray spacing should not affect how an attribute is recognised or displayed, and each name should appear once, at its earliest position in display order. Both public methods must agree on loungers. Letter case must still match, and well-formed lists without repeats must give the same result as today.

ToPrintTypeViewModels switches directly on printAtt.DisplayName, so a name must equal a case label character for character. Anything else lands in the default branch, which sets ShowImage to false and copies the raw name into PrintTypeValue. HasLuxuryLoungers makes the same kind of exact comparison against "Luxury Lounger". These names are probably entered by people in a content system, where a trailing space or a pasted non-breaking space is easy to introduce and hard to spot.

The lounger entry suffers most. With clean spelling it is skipped in the loop and reported by HasLuxuryLoungers. With one extra space both halves go wrong together: the switch no longer skips it, so it becomes a text label, and the check returns false. An image format with a stray space fails more mildly, as it just loses its picture. Repeats are a related matter, since the loop adds a view model for every attribute that is not skipped. Two entries for the same format therefore show up twice, and two that differ only in spacing look like the same label repeated.

Take a list with " Luxury Lounger" at DisplayOrder 1, "Digital Cinema" at 2 and "Digital Cinema " at 5. Today that gives three text view models whose values are those three raw strings, and HasLuxuryLoungers returns false. With the names normalised first, the lounger entry reaches its own case and is skipped, the first cinema entry yields a view model with "Digital Cinema", and the last is recognised as a repeat. The result is one view model, and HasLuxuryLoungers returns true.

I put the spacing rule in a single private helper, NormalizeDisplayName, and call it from both public methods, because the fault is precisely that two comparisons have to agree. A bare Trim at each comparison would be shorter, but it misses doubled spaces and non-breaking spaces between words. Splitting on white space and joining with one ordinary space handles all of them. Passing a null separator array to Split makes it break on every white-space character, and RemoveEmptyEntries takes care of runs and of both ends. StringSplitOptions lives in System, so that import is needed.

I considered ignoring letter case as well and decided against it. The switch compares constants, so that would mean replacing it with a lookup, and ToImageName probably expects the usual spelling, which would then have to be recovered from the lookup. Making only the lounger check lenient would bring back the disagreement I want to remove. Case therefore stays significant everywhere, and the comment on HasLuxuryLoungers has to say that spacing is now forgiven while case is not.

For repeats I keep a HashSet of the normalised names and skip any name already seen, before a view model is built for it. Since the loop runs over the attributes ordered by DisplayOrder, the entry that survives is the one with the lowest value, and on a tie the one that came first in the input. Calling Distinct on the query would be more compact, but its documentation does not promise an order, and order is the point of this loop. The explicit set makes the rule plain to the next reader.

The normalised name also has to be what gets displayed and what goes to ToImageName; otherwise recognition would succeed and the image lookup could still receive the badly spaced text. A null name stays null and still reaches the default branch, although several null names now collapse into one entry because the set accepts null. A name made only of white space becomes an empty string and still produces a text entry. Hiding such entries is a separate decision that I leave alone.

Tests should pin down the three-entry example above, an image name with a trailing space giving ShowImage true, and a lounger name containing a non-breaking space being both skipped and reported. They should also cover a repeat whose later input position has the lower DisplayOrder, a differently cased lounger name still returning false, and a clean list without repeats keeping its values and order.

@@ -8,6 +8,7 @@
 using Lanrovo.Mobile.Forms.Extensions;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -20,13 +21,22 @@
         {
             var printTypes = new List<PrintTypeViewModel>();
             // Output order follows DisplayOrder, not the input order; OrderBy is stable, so ties
-            // keep their input order.
+            // keep their input order. A name that occurs more than once is kept only at the first
+            // place it takes in that order.
+            var seenNames = new HashSet<string>();
             foreach (var printAtt in printAttributes.OrderBy(x => x.DisplayOrder))
             {
+                // From here on only the normalized name is used, for matching and for display.
+                var displayName = NormalizeDisplayName(printAtt.DisplayName);
+                if (!seenNames.Add(displayName))
+                {
+                    continue;
+                }
+
                 // Every view model built here gets the same lifetime scope passed in by the
                 // caller.
                 var printType = new PrintTypeViewModel(scope);
-                switch (printAtt.DisplayName)
+                switch (displayName)
                 {
                     // For names in this group, PrintTypeValue holds an image resource name from
                     // ToImageName instead of the display text.
@@ -41,12 +51,12 @@
                     case "Camp Lanrovo":
                     case "ScreenX":
                         printType.ShowImage = true;
-                        printType.PrintTypeValue = printAtt.DisplayName.ToImageName();
+                        printType.PrintTypeValue = displayName.ToImageName();
                         break;
                     case "Digital Cinema":
                     case "35mm Film":
                         printType.ShowImage = false;
-                        printType.PrintTypeValue = printAtt.DisplayName;
+                        printType.PrintTypeValue = displayName;
                         break;
                     case "Luxury Lounger":
                         // continue skips the Add below, so this attribute never yields a view
@@ -56,7 +66,7 @@
                     // cases above.
                     default:
                         printType.ShowImage = false;
-                        printType.PrintTypeValue = printAtt.DisplayName;
+                        printType.PrintTypeValue = displayName;
                         break;
                 }
                 printTypes.Add(printType);
@@ -66,8 +76,25 @@
 
         public static bool HasLuxuryLoungers(this List<PrintAttribute> printAttributes)
         {
-            // The match is exact and case-sensitive, so a differently cased name returns false.
-            return printAttributes.Where(x => x.DisplayName == "Luxury Lounger").Any();
+            // Spacing is normalized just as in ToPrintTypeViewModels, so both methods agree on
+            // what a lounger is. The match is still case-sensitive, so a differently cased name
+            // returns false.
+            return printAttributes.Any(x => NormalizeDisplayName(x.DisplayName) == "Luxury Lounger");
+        }
+
+        // Drops white space at both ends and turns each run of it between words into one space.
+        // Letter case is left alone, and null stays null.
+        private static string NormalizeDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split breaks on every white-space character, the
+            // non-breaking space included.
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
